Saving customer aptitude files passes along every row of the DataSet it is given, even rows nobody touched, so callers must trim it themselves. Offer a way to save only what has changed, with no save call when nothing has. The existing update must behave as before.

UpdateCustAptitudesFiles passes its dataSet argument straight to ServiceFactory.MainWebService when the islocal flag is off, with no look at row states. Unchanged rows therefore travel with the edited ones, and a DataSet without a single edit still costs a service call. The edit form passes a variable named dsChanged, so it probably does the trimming itself; any other caller would have to repeat that step and remember the case where there is nothing to save.

I add a separate method, UpdateChangedCustAptitudesFiles, instead of trimming inside UpdateCustAptitudesFiles. Trimming there would alter what current callers send, and would force a decision about empty saves on code that expects a result today. The new method uses DataSet.GetChanges and hands the outcome to UpdateCustAptitudesFiles, so the choice between local and remote stays in one place and is not copied again.

Take a DataSet with 200 unchanged rows and one modified row, in a table without relations. Today all 201 rows go to the service; through the new method only the modified one does. With 201 unchanged rows, today's call still sends them all, whereas GetChanges gives null and the new method returns null without calling anything. I prefer null to an empty typed result because it tells the caller that no save took place, and the summary has to say so. GetChanges can also bring along unchanged parent rows when relations need them, so the comment must not promise strictly changed rows.

The header says each method reads islocal on every call, which is not true of a method that delegates or returns early, so it needs a sentence on this exception. A test should pin down that added, modified and deleted rows all arrive, that an untouched DataSet gives null with no call made, and that the caller's DataSet keeps its row states, since GetChanges works on a copy. Merging the result back remains the caller's job.

@@ -4,6 +4,8 @@
  * every call. When the flag is true, it calls the same-named method on a new
  * DALClientCustAptitudesFiles; otherwise it calls ServiceFactory.MainWebService. With no fields,
  * calls need no set order, and flipping the flag changes the path for later calls.
+ * UpdateChangedCustAptitudesFiles is the exception: it does not read the flag itself, but passes the
+ * changed rows to UpdateCustAptitudesFiles, or calls nothing when there are none.
  */
 using System.Data;
 
@@ -87,5 +89,20 @@
                 return ServiceFactory.MainWebService.UpdateCustAptitudesFiles(dataSet);
             }
         }
+
+        /// <summary>
+        /// Updates with only the added, modified and deleted rows of the DataSet, plus any parent
+        /// rows its relations need. Returns null, without calling either path, when nothing has
+        /// changed. The DataSet passed in is not altered.
+        /// </summary>
+        public MODEL.DataSetCustAptitudesFiles UpdateChangedCustAptitudesFiles(DataSet dataSet)
+        {
+            DataSet changed = dataSet.GetChanges();
+            if (changed == null)
+            {
+                return null;
+            }
+            return UpdateCustAptitudesFiles(changed);
+        }
     }
 }
